The toolbar controls let XAML set a text and an icon, but a template has no simple way to tell whether either was really given. Text may be null or an empty string, and an icon may be null or a geometry with nothing in it, so a trigger on the raw value misses cases and leaves gaps in the layout. ToolBarIconLabel, TopImageToolBarButton and TopToolBarButton should each offer read-only, bindable HasText and HasIcon values that stay current as text and icon change. Existing properties, their defaults and the current look must stay as they are.

The three controls here expose a Text and an IconPathData dependency property each, and leave the look to a template. That split is sound, but it leaves the template with one question it cannot answer well: is there any text, and is there any icon? A button with only an icon should not reserve room for a caption, and a label with only text should not keep a hole where the shape would be.

The text case shows the trouble. Text is registered with metadata that carries no default, so it starts as null. A trigger that compares Text with null catches the unset control. It does not catch Text set to an empty string, which a binding or a resource can easily deliver and which looks the same on screen. A template author therefore needs two triggers with the same setters, on every template, and will probably write only one of them.

The icon case is worse, because two of the three controls take a Geometry and default it to Geometry.Empty. A trigger compares values for equality, and for a geometry object that means the same object. Comparing with Geometry.Empty recognises the untouched default, but a fresh PathGeometry with no figures is a different object with equally nothing to draw. Null is also possible, since nothing in the registration rejects it. TopImageToolBarButton differs again: its IconPathData is an ImageSource with no default, so there null is the only unset state.

So the answer depends on the type of the property and on the control, and that knowledge belongs in the control rather than in each template. WPF has a familiar pattern for this in HasContent on ContentControl and HasItems on ItemsControl: a read-only boolean dependency property that follows another property. I want HasText and HasIcon in the same form. The names are part of the request because template authors have to type them.

The values must be dependency properties and not plain getters. A plain HasText getter that computes from Text would be correct whenever it is called, but a property trigger cannot name it, and a binding to it would not hear when Text changes. With RegisterReadOnly I get change notification and trigger support, and the private key means only the control itself can write the value. A style or a caller that tries to set HasIcon gets refused, which is right for something derived.

To keep them current I hang a PropertyChangedCallback on the metadata of Text and IconPathData. I do not put the update into the CLR setters. Those setters only call SetValue, and XAML, styles, bindings and animations go to the property system directly without passing through them. A value assigned by a style setter would then never reach HasText. The callback runs when the effective value changes, whatever the source, so it is the one place that sees all of them.

A converter is the other route the code suggests: bind Visibility to Text through something that tests for emptiness. It would work, but each template would have to declare and apply it, and the geometry and image cases would need their own handling. It also does not help a trigger that wants to change a margin or a column width along with the visibility. A boolean on the control serves both uses.

The tests themselves are short. For text I use string.IsNullOrEmpty, so null and an empty string both count as no text. I deliberately leave whitespace alone: a single space is text that somebody chose, and trimming it would be a judgement the control has no reason to make. For a Geometry I require it to be non-null and IsEmpty to return false. For the ImageSource I require only that it is non-null, since there is no general emptiness test on that type.

Two inputs make the difference concrete. Take a TopToolBarButton with Text set to an empty string. Today the only thing to test is Text itself, and a trigger for null does not fire because the value is an empty string. With the new property the callback runs on the change from null to the empty string, computes false, and HasText stays false. If Text then becomes "Save", HasText becomes true, and clearing Text takes it back to false.

Now take a ToolBarIconLabel whose IconPathData is a new PathGeometry without figures. Today a comparison with Geometry.Empty fails, because it is another object, so the template treats it as a real icon. With the new property IsEmpty returns true and HasIcon is false. Give it a geometry parsed from "M0,0 L10,10" and HasIcon is true. Assign null and the first half of the condition gives false without calling IsEmpty on nothing.

The starting state needs care, because a change callback does not run for a default value. HasText and HasIcon both default to false, and that agrees with the defaults they follow: null text, Geometry.Empty for the two geometry icons, and a null image. A freshly built control is therefore right before any callback has run. The icon defaults stay exactly as they are, Geometry.Empty included, so the metadata gains a callback and loses nothing.

Initialisation order deserves a look too. Static fields run in textual order, so each property key has to stand before the public HasText or HasIcon field that reads its DependencyProperty. The callbacks refer to a key that is declared after the Text or IconPathData registration, but they only run once an instance has a value change, and by then the type's static fields are set. Each control registers its own pair, in line with how Text and IconPathData are already registered separately per owner. ItemOperationButton inherits the set from TopToolBarButton, so it receives both values with no work of its own.

The opening comment of the file says that the controls have no drawing or event logic and that XAML can set all of their properties. Neither part is quite true once there are change callbacks and read-only values, so I reword it. Nothing changes on screen by itself: the templates still have to use the new values, and which of them should collapse a missing part still has to be checked separately. Anyone who ignores HasText and HasIcon gets the same Text and IconPathData as before.

A test should create each control on an STA thread and pin down the defaults first: both values false, Text null, and the icon at its present default. Then it should cover text going from null to an empty string, to a word and back through ClearValue, and icons going through null, an empty geometry and a real one. One case should assign Text through a style rather than the CLR setter, because that is the path a setter-based version would get wrong. A last case should confirm that SetValue on the public HasTextProperty throws, and that an ItemOperationButton behaves like its base.

@@ -1,7 +1,9 @@
 /*
  * Declares WPF toolbar controls whose only additions are dependency properties for text and icon
- * data. They have no drawing or event logic of their own. These properties are registered with
+ * data. They have no drawing logic of their own. The text and icon properties are registered with
  * WPF, so XAML can set, style, bind or animate them, and a template decides how they look.
+ * HasText and HasIcon are read-only and follow those properties through change callbacks, so a
+ * template trigger can collapse the part that is missing.
  * TopToolBarButton carries the fullest set: geometry, scale and center. ItemOperationButton
  * inherits that set unchanged.
  */
@@ -32,7 +34,7 @@
 		/// No DefaultValue is given, so Text is null until it is set.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty =
-			DependencyProperty.Register("Text", typeof(string), typeof(ToolBarIconLabel), new FrameworkPropertyMetadata { });
+			DependencyProperty.Register("Text", typeof(string), typeof(ToolBarIconLabel), new FrameworkPropertyMetadata { PropertyChangedCallback = OnTextChanged });
 		public string Text
 		{
 			get { return (string)GetValue(TextProperty); }
@@ -40,14 +42,47 @@
 		}
 
 		/// <summary>
+		/// False while Text is null or an empty string. Whitespace counts as text.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasTextPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(ToolBarIconLabel), new FrameworkPropertyMetadata { DefaultValue = false });
+		public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+		public bool HasText
+		{
+			get { return (bool)GetValue(HasTextProperty); }
+		}
+
+		private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+		}
+
+		/// <summary>
 		/// Defaults to Geometry.Empty rather than null, so an unset icon is an empty shape.
 		/// </summary>
 		public static readonly DependencyProperty IconPathDataProperty =
-			DependencyProperty.Register("IconPathData", typeof(Geometry), typeof(ToolBarIconLabel), new FrameworkPropertyMetadata { DefaultValue = System.Windows.Media.Geometry.Empty });
+			DependencyProperty.Register("IconPathData", typeof(Geometry), typeof(ToolBarIconLabel), new FrameworkPropertyMetadata { DefaultValue = System.Windows.Media.Geometry.Empty, PropertyChangedCallback = OnIconPathDataChanged });
 		public Geometry IconPathData
 		{
 			get { return (Geometry)GetValue(IconPathDataProperty); }
 			set { SetValue(IconPathDataProperty, value); }
+		}
+
+		/// <summary>
+		/// False while IconPathData is null or any empty geometry, not only Geometry.Empty.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasIconPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(ToolBarIconLabel), new FrameworkPropertyMetadata { DefaultValue = false });
+		public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+		public bool HasIcon
+		{
+			get { return (bool)GetValue(HasIconProperty); }
+		}
+
+		private static void OnIconPathDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var icon = (Geometry)e.NewValue;
+			d.SetValue(HasIconPropertyKey, icon != null && !icon.IsEmpty());
 		}
 
 		public static readonly DependencyProperty IconFillProperty =
@@ -75,19 +110,45 @@
         /// Without a DefaultValue, Text starts as null.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(TopImageToolBarButton), new FrameworkPropertyMetadata { });
+            DependencyProperty.Register("Text", typeof(string), typeof(TopImageToolBarButton), new FrameworkPropertyMetadata { PropertyChangedCallback = OnTextChanged });
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(TopImageToolBarButton), new FrameworkPropertyMetadata { DefaultValue = false });
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+        public bool HasText
+        {
+            get { return (bool)GetValue(HasTextProperty); }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
         public static readonly DependencyProperty IconPathDataProperty =
-            DependencyProperty.Register("IconPathData", typeof(ImageSource), typeof(TopImageToolBarButton), new FrameworkPropertyMetadata { });
+            DependencyProperty.Register("IconPathData", typeof(ImageSource), typeof(TopImageToolBarButton), new FrameworkPropertyMetadata { PropertyChangedCallback = OnIconPathDataChanged });
         public ImageSource IconPathData
         {
             get { return (ImageSource)GetValue(IconPathDataProperty); }
             set { SetValue(IconPathDataProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(TopImageToolBarButton), new FrameworkPropertyMetadata { DefaultValue = false });
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+        public bool HasIcon
+        {
+            get { return (bool)GetValue(HasIconProperty); }
+        }
+
+        private static void OnIconPathDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasIconPropertyKey, e.NewValue != null);
         }
     }
 
@@ -105,19 +166,46 @@
 	public class TopToolBarButton : Button
 	{
 		public static readonly DependencyProperty TextProperty =
-			DependencyProperty.Register("Text", typeof(string), typeof(TopToolBarButton), new FrameworkPropertyMetadata { });
+			DependencyProperty.Register("Text", typeof(string), typeof(TopToolBarButton), new FrameworkPropertyMetadata { PropertyChangedCallback = OnTextChanged });
 		public string Text
 		{
 			get { return (string)GetValue(TextProperty); }
 			set { SetValue(TextProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey HasTextPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(TopToolBarButton), new FrameworkPropertyMetadata { DefaultValue = false });
+		public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+		public bool HasText
+		{
+			get { return (bool)GetValue(HasTextProperty); }
+		}
+
+		private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+		}
+
 		public static readonly DependencyProperty IconPathDataProperty =
-			DependencyProperty.Register("IconPathData", typeof(Geometry), typeof(TopToolBarButton), new FrameworkPropertyMetadata { DefaultValue = System.Windows.Media.Geometry.Empty });
+			DependencyProperty.Register("IconPathData", typeof(Geometry), typeof(TopToolBarButton), new FrameworkPropertyMetadata { DefaultValue = System.Windows.Media.Geometry.Empty, PropertyChangedCallback = OnIconPathDataChanged });
 		public Geometry IconPathData
 		{
 			get { return (Geometry)GetValue(IconPathDataProperty); }
 			set { SetValue(IconPathDataProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey HasIconPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(TopToolBarButton), new FrameworkPropertyMetadata { DefaultValue = false });
+		public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+		public bool HasIcon
+		{
+			get { return (bool)GetValue(HasIconProperty); }
+		}
+
+		private static void OnIconPathDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var icon = (Geometry)e.NewValue;
+			d.SetValue(HasIconPropertyKey, icon != null && !icon.IsEmpty());
 		}
 
 		/// <summary>
